Property objects can only offer the complete lookup lists of a module. The lists of data objects, wizard models, data queries, wizards, data sources, value formats, controls and e-mail notifiers are fixed, so a derived property class has no way to leave out entries that make no sense for its own model, such as the very item being edited. Let a derived class decide, in one place, which items these lists offer. By default every item must still be offered, in today's order, and a stored key for an item left out must still resolve.

The lists concerned here are all non-virtual expression-bodied properties that ask Module for everything of one kind. DataObjects returns the result of Module.GetDataObjects() sorted by DisplayName, and DataQueries and Wizards do the same for their kinds. DataSources, ValueFormats and Controls hand back the module's sequence as it comes. WizardModels merges data sources with custom types, and EmailNotifiers keeps the notifiers whose model type is Email. Nowhere in these members does the property object itself have a say.

That matters because such lists are probably what property editors show as choices. An item that refers to another item of its own kind gets itself among the options, and a derived class that knows better cannot correct that. Since the properties are not virtual, its only recourse is to hide one with new, and that does nothing for a caller that holds the object through the base type. SecuredProperties derives from BaseProperties, so whatever limits the base passes straight on to the classes built on top of it.

The most obvious remedy is to mark the properties virtual. I decide against it because the rule usually belongs to the item and not to the list. A data source shows up in DataSources and again in WizardModels, so a class that wants to leave one out has to override both and keep the two in step. WizardModels also yields IWizardModel where DataSources yields ITreeItemViewModel, so the same condition ends up written against two types. One question per item, asked by every list, keeps the rule in one spot.

So I introduce a protected virtual method, IsLookupCandidate, which takes an ITreeItemViewModel and returns true by default. Beside it goes a small generic helper, OnlyLookupCandidates, which filters a sequence through that question, and the eight lists pass their items through it. I make the helper protected and not private, because a derived class that builds a list of its own will want the same rule to apply there.

The helper takes any element type and looks at each element with an as conversion to ITreeItemViewModel. The six lists declared as sequences of ITreeItemViewModel would work with a strict constraint, but WizardModels is declared in terms of IWizardModel, and nothing in that declaration promises that its elements are tree items. An element that is not one cannot be put to the question, so it stays in the list. Dropping it would lose an entry without anybody having asked for that.

Take a module with data objects Order, Customer and Invoice, where the properties being edited belong to Customer. Today DataObjects gives Customer, Invoice, Order, whatever the derived class would prefer. With the default answer the new property gives the same three in the same order. If the derived class returns !ReferenceEquals(item, ViewModel), the result is Invoice, Order. That comparison relies on the module returning the same view model instance that the property object holds, which is probably so but is worth checking when the first override is written.

The second example covers the merged list. Suppose the module has one data source named Orders and one custom type named Address. WizardModels gives Address, Orders today, and DataSources gives Orders. With an override that rejects the Orders view model, WizardModels gives only Address and DataSources is empty, from one condition. For WizardModels I filter after Union and before OrderBy, so duplicate removal works on the same input as now and sorting only sees what will be offered.

Resolving has to stay apart from offering. ResolveDataQuery searches Module.GetDataQueries() directly and never goes through the DataQueries property, so a key already stored on a model still turns into its query even if the list now omits it. If the resolvers obeyed the rule too, a saved reference would read as null merely because a class stopped offering it, and a later save might then lose it. I state this in the remarks on the new method, so that nobody takes it for a validity check. An editor that shows a stored value missing from its choices may look blank; a class that minds can let its override accept the current value as well.

There is one subtle difference for DataSources, ValueFormats and Controls. They currently return exactly the object the module supplies, while from now on they return a deferred filter over it. The declared type is IEnumerable<ITreeItemViewModel> before and after, and the elements and their order are the same by default. A caller that casts the result to a concrete collection would notice, though. I think that is unlikely given the declared type, but it should be checked before this goes in.

The question is asked once per item on each enumeration, never at the moment the property is read. That suits these members, which look Module up again on every access, and it means an override may depend on the current state of the model without anything going stale. The price is that a slow override slows down every pass over a list, so the remarks ask for a cheap one. For EmailNotifiers the type test runs first, so an override only sees notifiers that would have been listed anyway.

A limit I accept is that the method is told the item but not which list is asking. A class with two properties that both choose from Controls gets one rule for the pair. Passing a list name along would cover that, but it would also bring back per-list rules and the chance of DataSources and WizardModels disagreeing. The override can still branch on the type of the item, which should be enough for the usual case.

Tests should first pin the default: with no override, each of the eight lists returns the same elements in the same order as the module's data implies. Then a test subclass that rejects one data source should show it gone from both DataSources and WizardModels, while ResolveDataSource still returns its model. A third case should reject an e-mail notifier and confirm that the others remain, and that a notifier of another type still does not appear even when the override accepts everything.

@@ -181,8 +181,43 @@
             return key != FileStorageViewModel.DefaultFileStorage.TreeKey ? Module.Model.FileStorages.FirstOrDefault(fs => fs.TreeKey == key) : null;
         }
 
-        [Browsable(false)]
-        public IEnumerable<ITreeItemViewModel> DataObjects => Module.GetDataObjects().OrderBy(c => c.DisplayName);
+        /// <summary>
+        /// Decides whether an item is offered in the lists of data objects, wizard models, data
+        /// queries, wizards, data sources, value formats, controls and e-mail notifiers. Every item
+        /// is offered by default. A derived class can override this to leave out items that make no
+        /// sense for its own model, for example the item that ViewModel itself stands for.
+        /// </summary>
+        /// <remarks>
+        /// Only the lists ask this method. The resolve methods ignore it, so a stored key still
+        /// resolves when its item is no longer offered. The connection and file storage lists do
+        /// not ask it either; they are virtual and can be overridden one by one. The method runs
+        /// for each item on every enumeration, so an override should be cheap.
+        /// </remarks>
+        protected virtual bool IsLookupCandidate(ITreeItemViewModel item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a sequence to the items accepted by IsLookupCandidate and keeps their order. The
+        /// filter is lazy, so the question is asked anew on each enumeration.
+        /// </summary>
+        protected IEnumerable<TItem> OnlyLookupCandidates<TItem>(IEnumerable<TItem> items)
+        {
+            return items.Where(item =>
+            {
+                // An element that is not a tree item cannot be judged, so it stays in the list.
+                var treeItem = item as ITreeItemViewModel;
+
+                return treeItem == null || IsLookupCandidate(treeItem);
+            });
+        }
+
+        /// <summary>
+        /// The data objects accepted by IsLookupCandidate, sorted by display name.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ITreeItemViewModel> DataObjects => OnlyLookupCandidates(Module.GetDataObjects()).OrderBy(c => c.DisplayName);
 
         protected DataObject ResolveDataObject(TreeItemKey key)
         {
@@ -193,10 +228,11 @@
 
         /// <summary>
         /// Data sources and custom types are merged into one sequence of IWizardModel, with
-        /// duplicates removed by Union, and then sorted by display name.
-        /// </summary>
-        [Browsable(false)]
-        public IEnumerable<IWizardModel> WizardModels => Module.GetDataSources().Cast<IWizardModel>().Union(Module.GetCustomTypes()).OrderBy(c => c.DisplayName);
+        /// duplicates removed by Union, narrowed by IsLookupCandidate, and then sorted by display
+        /// name. A data source left out of DataSources is therefore left out here as well.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<IWizardModel> WizardModels => OnlyLookupCandidates(Module.GetDataSources().Cast<IWizardModel>().Union(Module.GetCustomTypes())).OrderBy(c => c.DisplayName);
 
         protected ITreeItemTypeDefinition ResolveWizardModel(TreeItemKey key)
         {
@@ -205,16 +241,22 @@
             return (ITreeItemTypeDefinition)Module.GetDataSources().Select(m => m.Model).FirstOrDefault(m => m.TreeKey == key) ?? (ITreeItemTypeDefinition)Module.GetCustomTypes().Select(m => m.Model).FirstOrDefault(m => m.TreeKey == key);
         }
 
-        [Browsable(false)]
-        public IEnumerable<ITreeItemViewModel> DataQueries => Module.GetDataQueries().OrderBy(c => c.DisplayName);
+        /// <summary>
+        /// The data queries accepted by IsLookupCandidate, sorted by display name.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ITreeItemViewModel> DataQueries => OnlyLookupCandidates(Module.GetDataQueries()).OrderBy(c => c.DisplayName);
 
         protected DataQuery ResolveDataQuery(TreeItemKey key)
         {
             return Module.GetDataQueries().Select(m => m.Model).FirstOrDefault(m => m.TreeKey == key);
         }
 
-        [Browsable(false)]
-        public IEnumerable<ITreeItemViewModel> Wizards => Module.GetWizards().OrderBy(c => c.DisplayName);
+        /// <summary>
+        /// The wizards accepted by IsLookupCandidate, sorted by display name.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ITreeItemViewModel> Wizards => OnlyLookupCandidates(Module.GetWizards()).OrderBy(c => c.DisplayName);
 
         public Wizard ResolveWizard(TreeItemKey key)
         {
@@ -222,10 +264,11 @@
         }
 
         /// <summary>
-        /// Unlike most lists here, this one is returned in module order, without sorting.
-        /// </summary>
-        [Browsable(false)]
-        public IEnumerable<ITreeItemViewModel> DataSources => Module.GetDataSources();
+        /// Unlike most lists here, this one is returned in module order, without sorting. It is
+        /// still narrowed by IsLookupCandidate.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ITreeItemViewModel> DataSources => OnlyLookupCandidates(Module.GetDataSources());
 
         public IDataSource ResolveDataSource(TreeItemKey key)
         {
@@ -239,8 +282,11 @@
             return Module.GetDataSources().FirstOrDefault(m => m.TreeKey == key);
         }
 
-        [Browsable(false)]
-        public IEnumerable<ITreeItemViewModel> ValueFormats => Module.GetValueFormats();
+        /// <summary>
+        /// The value formats accepted by IsLookupCandidate, in module order.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ITreeItemViewModel> ValueFormats => OnlyLookupCandidates(Module.GetValueFormats());
 
         protected ValueFormatting ResolveValueFormat(TreeItemKey key)
         {
@@ -253,8 +299,11 @@
             return Module.GetGlobalContexts(forClient);
         }
 
-        [Browsable(false)]
-        public IEnumerable<ITreeItemViewModel> Controls => Module.GetControls();
+        /// <summary>
+        /// The controls accepted by IsLookupCandidate, in module order.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<ITreeItemViewModel> Controls => OnlyLookupCandidates(Module.GetControls());
 
         protected Control ResolveControl(TreeItemKey key)
         {
@@ -262,10 +311,11 @@
         }
 
         /// <summary>
-        /// Only notifiers whose model type is Email are listed.
-        /// </summary>
-        [Browsable(false)]
-        public IEnumerable<NotifierViewModel> EmailNotifiers => Module.GetNotifiers().Where(n => n.Model.Type == NotifierType.Email);
+        /// Only notifiers whose model type is Email are listed, and of those only the ones that
+        /// IsLookupCandidate accepts.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<NotifierViewModel> EmailNotifiers => OnlyLookupCandidates(Module.GetNotifiers().Where(n => n.Model.Type == NotifierType.Email));
 
         /// <summary>
         /// Searches the module model's whole notifier list, with no filter by notifier type.
